Loading positioning settings from XML only works for the three positioning types this library defines. A positioning class written elsewhere can save itself, because the base save writes its full type name, but loading that element silently gives back null. Consumers have no way to plug their own positioning into saved axis settings without editing this library. Add a way to register a loader for an extra positioning type by its full name, through `RegisterLoader` (with a matching `UnregisterLoader`). Built-in types must keep loading exactly as they do now. Names that are neither built in nor registered must still return null.

Today `PositioningBase.Save` writes the runtime type's full name into a `Type` attribute, and `GetPositioning` reads it back. A missing or empty attribute throws. Any name is then compared against `FixedIntervalPositioning`, `TympTickPositioning` and `TympLabelPositioning`. Each match calls `FixedIntervalPositioning.Load`. Anything else falls through the `else if` chain with `scale` still null and is returned as null. This is asymmetric. Any subclass of `PositioningBase` gets a working `Save` for free, but `Load` only knows a closed list.

The gap is not hypothetical. The code already expects unknown names: a `Type="LogPositioning"` element is expected to come back as null rather than throw. So a saved file can name a type the library cannot restore. A caller that defines such a type has nowhere to hook its own deserializer. Its only choices are to fork this switch or to pre-scan the XML itself before calling `PositioningBase.Load`.

What I want is a small registry owned by `PositioningBase`. It maps a type name to a `Func<XmlElement, IPositioning>`. `GetPositioning` consults it only after the built-in comparisons fail. I considered putting built-in types into the same dictionary and dropping the `else if` chain. I decided against it for two reasons. The chain currently maps the two Tymp names to `FixedIntervalPositioning.Load`, which callers rely on, since a loaded Tymp element is asserted to be exactly a `FixedIntervalPositioning`. Leaving the chain untouched makes it obvious that built-in behaviour cannot drift.

For the same reason, registering a built-in name is rejected with an `ArgumentException`. If it were allowed, one assembly could quietly change how every `TympTickPositioning` element loads for the whole process. That is a surprising global side effect for a static method. A private `IsBuiltIn` helper holds the three full names. Both the rejection and, probably, any future checks can share it. The chain in `GetPositioning` keeps its own comparisons so that its order and results stay as they are.

There are two entry points. The main one is `RegisterLoader(string typeName, Func<XmlElement, IPositioning> loader)`, because the key has to match exactly what ends up in the attribute. The second is a generic `RegisterLoader<T>(Func<XmlElement, T> loader) where T : IPositioning`. It keys by `typeof(T).FullName`, which is the same expression shape `Save` uses through `GetType().FullName`. This makes the common case hard to get wrong: a class that saves itself through `base.Save` and registers itself through the generic overload always uses the same key. The generic overload wraps the loader in a lambda that widens `T` to `IPositioning`. `UnregisterLoader(string typeName)` returns whether an entry was removed. Tests and plugin unloading can then clean up the static state.

Registration replaces an earlier registration under the same non-built-in name rather than throwing. Re-registering, for example from repeated test setup, should not blow up. Replacing is the least surprising behaviour for a name the caller owns. Validation throws `ArgumentException` for a null or empty name and `ArgumentNullException` for a null loader. These are the only new exceptions, and they arise only from the new methods.

Thread safety matters because the registry is static and loading may happen on any thread. Plain `Dictionary` is not safe for concurrent read and write, so every access goes through a private lock object. The lookup in the new `LoadRegistered` helper takes the loader out under the lock and invokes it after releasing the lock. Calling foreign code while holding a library lock invites deadlocks, for example if a loader itself loads nested positioning elements. The dictionary uses `StringComparer.Ordinal`. That matches the `==` comparison the built-in chain already uses on `axisType`, so the same name matches or misses the same way in both paths.

Edge cases. A registered loader that returns null behaves like an unknown name, so `Load` returns null, which is consistent with today's contract. A loader that throws lets the exception propagate unchanged. Wrapping it would hide the real cause. The missing-attribute case still throws "Unable to deserialize IAxisScaling into known type" before the registry is ever consulted, because the empty check comes first. An element without `Type` cannot be rescued by a registration.

Two examples. First, take `<Axis Type="LogPositioning" />` with nothing registered. Today `GetPositioning` compares "LogPositioning" against the three full names, none match, and it returns null. With the registry it reaches the new `else` branch, `LoadRegistered` finds no entry, and it still returns null, so that expectation holds. If a caller first registers "LogPositioning" with a loader that builds its own positioning from the element, the same element now comes back as that object instead of null.

Second, take the element saved from `new TympTickPositioning(-400, 200)`. Its `Type` is the full name of `TympTickPositioning`, so the existing `else if` matches. `FixedIntervalPositioning.Load` runs as before and the registry is never looked at. Trying to register that same full name now throws `ArgumentException`. The Tymp round trip therefore cannot be hijacked, and a `FixedIntervalPositioning` still comes back.

The comments need care. The header describes `Load` as checking the name "against the known positioning types". It should now also say that types defined elsewhere can be registered. The comment above the `Type` read says an unrecognized name returns null. It should say the name is neither built in nor registered. The comment in `Save` about renaming still holds and now also applies to registered keys, so I extend it to say that. The two Tymp classes do not change. Their interval and precision arithmetic has nothing to do with how elements are recognized. The new `System.Collections.Generic` import is needed for `Dictionary`. `Func` already comes from `System`.

A test should pin down several things. Registering a loader for "LogPositioning" makes `PositioningBase.Load` return that loader's result. `UnregisterLoader` returns true once, then false, and afterwards the element loads as null again. Registering the full name of `FixedIntervalPositioning`, `TympTickPositioning` or `TympLabelPositioning` throws `ArgumentException`. The generic overload keys by the same full name that `Save` writes, which a round trip with a small test subclass of `PositioningBase` shows. The existing assertions on missing `Type`, unknown `Type` and Tymp round trips must pass untouched. Tests that register should unregister in cleanup, because the registry is process-wide.

@@ -1,11 +1,13 @@
 /*
  * Serializes axis positioning objects to XML by tagging the element with the runtime type's full
- * name. Load restores them by checking that name against the known positioning types. Subclasses
+ * name. Load restores them by checking that name against the known positioning types and then
+ * against loaders registered for types defined outside this library. Subclasses
  * call base.Save first and then add their own elements. TympTickPositioning and
  * TympLabelPositioning work out interval, bounds and decimal precision from a value range in their
  * constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtador.Spirit.XmlTools;
 
@@ -16,7 +18,7 @@
         public virtual void Save(XmlElement element)
         {
             // The full type name is the tag, so renaming or moving a positioning class changes
-            // what Load recognizes.
+            // what Load recognizes. Registered loaders are keyed by this same full name.
             XmlHelper.WriteAttribute(element, "Type", GetType().FullName);
         }
 
@@ -25,10 +27,54 @@
             return GetPositioning(element);
         }
 
+        private static readonly object RegistryLock = new object();
+
+        private static readonly Dictionary<string, Func<XmlElement, IPositioning>> RegisteredLoaders =
+            new Dictionary<string, Func<XmlElement, IPositioning>>(StringComparer.Ordinal);
+
+        public static void RegisterLoader<T>(Func<XmlElement, T> loader) where T : IPositioning
+        {
+            if (loader == null)
+                throw new ArgumentNullException("loader");
+            RegisterLoader(typeof(T).FullName, element => loader(element));
+        }
+
+        public static void RegisterLoader(string typeName, Func<XmlElement, IPositioning> loader)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("A positioning type name is required", "typeName");
+            if (loader == null)
+                throw new ArgumentNullException("loader");
+            // Built-in types always load the same way; they cannot be redirected.
+            if (IsBuiltIn(typeName))
+                throw new ArgumentException("Built-in positioning type cannot be registered: " + typeName, "typeName");
+            lock (RegistryLock)
+            {
+                RegisteredLoaders[typeName] = loader;
+            }
+        }
+
+        public static bool UnregisterLoader(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+            lock (RegistryLock)
+            {
+                return RegisteredLoaders.Remove(typeName);
+            }
+        }
+
+        private static bool IsBuiltIn(string typeName)
+        {
+            return typeName == typeof(FixedIntervalPositioning).FullName
+                || typeName == typeof(TympTickPositioning).FullName
+                || typeName == typeof(TympLabelPositioning).FullName;
+        }
+
         private static IPositioning GetPositioning(XmlElement axisElement)
         {
-            // A missing Type attribute gives an empty string and throws; a present but
-            // unrecognized name falls through and returns null.
+            // A missing Type attribute gives an empty string and throws; a present name that is
+            // neither built in nor registered falls through and returns null.
             var axisType = XmlHelper.GetAttribute<string>(axisElement, "Type", "");
             if (string.IsNullOrEmpty(axisType))
                 throw new Exception("Unable to deserialize IAxisScaling into known type");
@@ -46,7 +92,22 @@
             {
                 scale = FixedIntervalPositioning.Load(axisElement);
             }
+            else
+            {
+                scale = LoadRegistered(axisType, axisElement);
+            }
             return scale;
+        }
+
+        private static IPositioning LoadRegistered(string axisType, XmlElement axisElement)
+        {
+            Func<XmlElement, IPositioning> loader;
+            lock (RegistryLock)
+            {
+                RegisteredLoaders.TryGetValue(axisType, out loader);
+            }
+            // The loader runs outside the lock so it may itself load nested positioning elements.
+            return loader == null ? null : loader(axisElement);
         }
     }
 
